The reported RACH transmission count follows whichever message arrives last, so a request carrying 0 pulls back a count just taken from the L1 RACH information message. Let users optionally have the count follow L1 information alone, with today's behaviour staying the default.

Both handlers feed one value. Each decodes its message and hands the number to CreateIfChanged, with nothing to say which source matters more. For someone who wants the count as L1 reports it, the request message is interference: its RetransmissionNum overwrites what RetransmitNumber has just set. The existing comment in the request handler describes exactly this, with an L1 value of 3 going back to 0.

I want this to be a choice, because the mixed behaviour is documented and somebody may rely on it. A boolean property that defaults to false keeps it. I prefer a property to a second constructor taking a flag: composers are probably built through a container, and one that favours the longest constructor could then try to resolve a bare bool. Remembering the last L1 number and filtering requests against it would be another route, but that needs per-message state and a rule for when a new procedure starts, which these messages do not obviously give me.

Take a request with 0, an L1 message with 2, then another request with 0. Today the values passed on are 0, 2 and 0. With the option set, only 2 is passed on; with it unset, the sequence is still 0, 2, 0. The check comes before TryDecodeMessage, so an ignored request is not decoded here either. If only requests arrive while the option is set, these handlers report nothing, which is the honest result for an L1-only count.

OnCreateDefault builds a fresh composer, so it has to carry the setting across; otherwise the new instance would silently return to mixing both sources. The comments claiming that every decoded message feeds the value also need qualifying. Tests should pin the sequence above in both modes, a requests-only run with the option set, and that an instance from OnCreateDefault keeps the setting.

@@ -1,10 +1,11 @@
 /*
  * Tracks the RACH transmission count from two LG message kinds that both carry a retransmission
  * number. The L1 RACH information message gives RetransmitNumber, and the request message gives
- * RetransmissionNum. Each decoded message passes its number, cast to Int32, straight to
- * CreateIfChanged, and the composer keeps no state of its own. The reported value is therefore
+ * RetransmissionNum. By default each decoded message passes its number, cast to Int32, straight to
+ * CreateIfChanged, and the composer keeps no record of earlier messages. The reported value is therefore
  * whichever message arrived last. For example, a request with 0 followed by an L1 message with 2
- * yields 0 and then 2.
+ * yields 0 and then 2. With UseL1InformationOnly set, request messages are ignored and the same
+ * sequence yields only 2.
  */
 namespace NORRIRA.Refinement.LG
 {
@@ -38,6 +39,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, only the L1 RACH information message drives the reported value and request
+        /// messages are ignored. The default, false, lets both messages drive it.
+        /// </summary>
+        public bool UseL1InformationOnly { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             // Both LG messages are routed by identity, with BaseComposerTask kept as a further
@@ -54,11 +61,16 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsRachNumberOfTransmitsComposer();
+            // The new composer follows the same source setting as this one.
+            return new EpsRachNumberOfTransmitsComposer
+            {
+                UseL1InformationOnly = UseL1InformationOnly
+            };
         }
 
         /// <summary>
-        /// Field names differ between the two messages, but both feed the same value.
+        /// Field names differ between the two messages, but both feed the same value unless
+        /// UseL1InformationOnly is set.
         /// </summary>
         private void OnLGLteL1RachInformationMessage(LGLteL1RachInformation msg)
         {
@@ -73,7 +85,7 @@
 
         private void OnLGLteRachRequestInformationMessage(LGLteRachRequestInformation msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!UseL1InformationOnly && msg.TryDecodeMessage())
             {
                 // A new request with 0 after an L1 message with 3 moves the value back to 0.
                 CreateIfChanged(msg.UtcTime, (Int32)msg.RetransmissionNum);
